The sailing tests have no direct way to say who fired a ball. To credit a ship, a test must set the sender on the result of the ball-dropping helper, even chaining two assignments in one line. The one place that counts shots by shooter repeats a cast over kernels inline. Nothing pins down that a crush pays the player only for the player's own ball, although one test comment depends on it. I want a simple way to drop a ball for a given ship and to count what a ship has fired. The existing and new cases should then check that rule.

The file's helpers cover looking objects up, aiming the ship, holding keys and dropping a cannon ball. `Drop` instantiates `ship.kernelSource` one unit above a point and returns the `Missile`, and that is all it does. Whenever a test needs the ball to belong to someone, it sets `.sender` on the returned value. In `TargetCrushesAtItsLifeAndOnlyOnce` this becomes `Drop(fort.position).sender = ship.gameObject;` and then `Drop(pirate.position).sender = Drop(pirate.position).sender = ship.gameObject;`. That chained line is correct, but at a glance it is hard to tell that it drops two balls.

The other side of the same idea is counting shots by shooter. Only `EnemiesSailTheirRouteAndAttackAndAKamikazeBlowsUp` does it, through `Object.FindObjectsOfType(typeof(Kernel)).Count(k => ((Kernel)k).sender == pirate.gameObject)`. Every other check on firing uses `Count`, which counts instantiated objects by name no matter who fired them. So `SpaceFiresTheCannonsAtTheTarget` proves that `cannonCount` kernels exist after one frame of Space. It does not prove they are the player's. `PeacefulOrAlliedShipsDoNotFight` proves no kernel exists, but it says nothing about other missile kinds the pirate might launch.

The biggest gap is a rule the tests rely on but never check. The comment "A sender set to the player makes the crush pay the player" explains why the sender is set in the crush test. The opposite case is never tested: a ball without the player as sender still crushes, but pays nothing. If the game began paying the player for every crush, no test would fail.

I add an optional `Component sender = null` parameter to `Drop`. When it is given, the ball's sender becomes `sender.gameObject`. When it is left out, the ball keeps whatever the source had, so every current caller behaves as before. `Drop(ship.position).power` in the Hard and upgrade tests and the plain drops in the splash and range tests still compile and still return the same missile. I test the parameter with Unity's implicit bool rather than a null comparison, the same way the file already tests destroyed objects with `Assert.False(kamikaze)`. Taking a `Component` instead of a `GameObject` fits how the file passes ships and forts around (`ship`, `pirate`, `fort`), and it matches `Aim(Component t, float d)`.

Next to it I add `Shots(Component from)`. It counts every `Missile` still in the scene whose sender is `from.gameObject`. I count by type `Missile` rather than `Kernel` so that knippels, carcasses and bombs count too. `Kernel` is probably a subclass of `Missile`, since `kernelSource` is cast to `Missile` and its clones are the ones `Count("Kernel")` finds. I considered a name-based variant like `Count`, but the sender is only reachable through the component, so a type query is the natural fit. It also mirrors the one inline query it replaces.

The enemy test's last assertion becomes `Assert.Equal(pirate.cannonCount, Shots(pirate))`. This is at least as strict as before: any extra missile the pirate fired would now also raise the count. In `SpaceFiresTheCannonsAtTheTarget`, I keep `Count("Kernel")` and add `Shots(ship)`, also equal to `cannonCount`, so the volley is known to be the player's. In the peaceful or allied theory I add `Shots(pirate)` equal to 0 next to the kernel count, which covers every missile kind the pirate could launch. None of the existing checks are removed or loosened.

The crush test switches to the new parameter: `Drop(fort.position, ship)` and two separate `Drop(pirate.position, ship)` calls. The comment on the first line said the sender was "set" to the player, and it now says the player is passed as sender. Its meaning stays the same, and the expected `points`, the empty fortress list and the two crates stay as they are.

I add a theory, `CrushPaysThePlayerOnlyForItsOwnBall`, with `own` true and false. It sets `fort.damage = fort.life - ship.kernelSource.power`, the same "exactly to the life" setup the crush test uses, so one ball is enough. It works out the expected points before the drop, because the fort is destroyed afterwards and `fort.points` can no longer be read; the crush test makes the same choice. Then it drops one ball with `own ? ship : null`. For `own` true, the expected value is the starting points plus `fort.points`. For `own` false, it is the starting points unchanged. In both cases the fort must be gone and exactly one crate must appear, as the first crush test shows for a fort. The false case is the one that pins down the rule the old comment only states.

Walking through the cases: with the old `Drop(pirate.position).sender = Drop(pirate.position).sender = ship.gameObject`, two balls land on the pirate, both sent by the player. With `Drop(pirate.position, ship)` written twice, the same two balls exist with the same sender. For the new theory with `own` false, `Drop(fort.position, null)` skips the assignment, so the ball's sender is whatever the prefab carries. That is probably nothing, as the sender-less drops in the Hard test suggest, since they still damage the ship. The crush therefore leaves `controller.points` at its starting value.

One edge case is a level-up in the `own` true case. The first crush test shows that points crossing a level cost are reduced. The existing crush test, however, adds both the fort's and the pirate's points from a fresh game and expects the plain sum. So the fort's points alone probably stay below the next level, and the plain sum is a fair expectation. If that ever changes, both crush tests would need to change together.

@@ -26,8 +26,18 @@
 	/// The frame after the release lets the game see the key go up before the next step.
 	/// </summary>
 	static void Hold(KeyCode k, int frames) { Host.Press(k); Wait(frames); Host.Release(k); Wait(1); }
-	// A cannon ball let fall just above a point
-	static Missile Drop(Vector3 at) => (Missile)Object.Instantiate(ship.kernelSource, at + Vector3.up, Quaternion.identity);
+	// A cannon ball let fall just above a point, sent by the given ship or fort if one is given
+	static Missile Drop(Vector3 at, Component sender = null)
+	{
+		Missile ball = (Missile)Object.Instantiate(ship.kernelSource, at + Vector3.up, Quaternion.identity);
+		// Without a sender the ball keeps the one its source has.
+		if (sender) ball.sender = sender.gameObject;
+		return ball;
+	}
+	/// <summary>
+	/// Missiles of any kind still in the scene that the given ship or fort sent.
+	/// </summary>
+	static int Shots(Component from) => Object.FindObjectsOfType(typeof(Missile)).Count(m => ((Missile)m).sender == from.gameObject);
 
 	[Fact]
 	public void ShipSailsSteersByArrowsAndIsFollowedFastAwayFromEnemies()
@@ -61,6 +71,8 @@
 		Hold(KeyCode.Space, 1);
 		// One frame of Space fires every cannon once.
 		Assert.Equal(ship.cannonCount, Count("Kernel"));
+		// And every one of those balls is the player's.
+		Assert.Equal(ship.cannonCount, Shots(ship));
 		Wait(100);
 		// After 100 frames every ball has hit the fort and none the ship.
 		Assert.Equal(ship.cannonCount * ship.cannonDamage, fort.damage);
@@ -92,7 +104,7 @@
 		// At 25 ahead the pirate fires all its cannons within two frames.
 		pirate.position = ship.position + ship.transform.forward * 25;
 		Wait(2);
-		Assert.Equal(pirate.cannonCount, Object.FindObjectsOfType(typeof(Kernel)).Count(k => ((Kernel)k).sender == pirate.gameObject));
+		Assert.Equal(pirate.cannonCount, Shots(pirate));
 	}
 
 	[Fact]
@@ -360,6 +372,8 @@
 		pirate.position = ship.position + new Vector3(0, 0, 30);
 		Hold(KeyCode.Space, 300);
 		Assert.Equal(0, Count("Kernel"));
+		// Nor does the pirate send a missile of any other kind.
+		Assert.Equal(0, Shots(pirate));
 		Assert.Equal(0, ship.damage);
 	}
 
@@ -371,15 +385,34 @@
 		// A ball brings the damage exactly to the life, which must crush.
 		fort.damage = fort.life - ship.kernelSource.power;
 		pirate.damage = pirate.life - 1;
-		// A sender set to the player makes the crush pay the player.
-		Drop(fort.position).sender = ship.gameObject;
+		// The player passed as sender makes the crush pay the player.
+		Drop(fort.position, ship);
 		// Two balls on a pirate one short of life must crush it once, so its points and its crate
 		// come once.
-		Drop(pirate.position).sender = Drop(pirate.position).sender = ship.gameObject;
+		Drop(pirate.position, ship);
+		Drop(pirate.position, ship);
 		Wait(2);
 		Assert.Empty(Object.FindObjectsOfType(typeof(Fortress)));
 		Assert.Equal(points, controller.points);
 		Assert.Equal(2, Count("Crate"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CrushPaysThePlayerOnlyForItsOwnBall(bool own)
+	{
+		NewGame();
+		// Read before the fort is destroyed.
+		int points = own ? controller.points + fort.points : controller.points;
+		// A ball brings the damage exactly to the life, so it crushes whoever sent it.
+		fort.damage = fort.life - ship.kernelSource.power;
+		Drop(fort.position, own ? ship : null);
+		Wait(2);
+		// The fort and its crate go either way; only the player's own ball earns its points.
+		Assert.Empty(Object.FindObjectsOfType(typeof(Fortress)));
+		Assert.Equal(1, Count("Crate"));
+		Assert.Equal(points, controller.points);
 	}
 
 	[Theory]
